The rule that a design stiffener needs a section draft and a real type is spelled out twice, once for the finished object's validity and once for the deserialization proxy, in different forms. State it once so the two cannot drift apart. Validity and proxy results must stay as they are.

IsValid and the proxy's IsSetDerived both start from the same minimum: a type other than DesignStiffenerType.INVALID and a section draft that is present. IsSetDerived says so with two plain comparisons. IsValid hides the presence check inside SecDraft?.IsValid() == true and needs a comment to explain how a null ends up as false. Anyone who adds a requirement has to notice that these two differently shaped expressions are one rule. If only one is updated, a proxy can count as set and still produce a stiffener that can never be valid, or the reverse.

I put the minimum into one private static predicate that takes the type and the section draft, and let both members call it. Static with parameters suits this because the proxy and the stiffener are separate objects that each hold their own values; the proxy is nested, so it can reach a private member. Having IsSetDerived demand a valid section draft as well would make the two identical, but it would reject proxies that are accepted today. So that stricter check stays in IsValid alone.

With type INVALID and a section draft present, both members give false now and still do. With a real type and no section draft, IsValid currently gets null from the conditional call and compares it with true, giving false; afterwards the predicate returns false and the right side of the && never runs, so nothing is dereferenced. With a real type and a section draft that is itself invalid, IsSetDerived is true and IsValid is false, before and after.

One small difference is that IsValid now reads SecDraft even when the type is INVALID, where the && used to skip it. I take that to be a harmless property read, and I hold the value in a local so it is still read only once. Tests should pin those three cases for both members, plus the fully valid one. The deserializer and the builders only create and fill the proxy, so they need no change.

@@ -76,10 +76,20 @@
         }
 
         /// <summary>
-        /// A missing section draft fails too, since null?.IsValid() gives null, which is not true;
-        /// so does an INVALID type or an invalid section draft.
+        /// The minimum that both a stiffener and the proxy it is built from must have: a type and a
+        /// section draft. Whether the section draft is itself valid is not checked here.
         /// </summary>
-        public override bool IsValid() => Type != DesignStiffenerType.INVALID && SecDraft?.IsValid() == true;
+        private static bool HasRequiredData(DesignStiffenerType type, SecDraft_Section secDraft) =>
+            type != DesignStiffenerType.INVALID && secDraft != null;
+
+        /// <summary>
+        /// On top of the required data, the section draft must itself be valid.
+        /// </summary>
+        public override bool IsValid()
+        {
+            var secDraft = SecDraft;
+            return HasRequiredData(Type, secDraft) && secDraft.IsValid();
+        }
 
         public override void Serialize(ISerializer serializer) => serializer.Serialize(this);
 
@@ -104,10 +114,10 @@
             public double K_M { get; set; }
 
             /// <summary>
-            /// Only the section draft and the type are required; the plates, segment lists and
-            /// numbers may stay at their defaults.
+            /// Only the data that every stiffener requires must be set; the plates, segment lists
+            /// and numbers may stay at their defaults.
             /// </summary>
-            protected override bool IsSetDerived => SecDraft != null && Type != DesignStiffenerType.INVALID;
+            protected override bool IsSetDerived => HasRequiredData(Type, SecDraft);
             protected override SecDraft_DesignStiffener DeserializeDerived()
             {
                 // An incomplete proxy yields null instead of a partly built stiffener.
